The step that decides whether a local link source is found is written out twice, once for defined names and once for charts. Each copy repeats the same sheet lookup and the same choice between sheet missing, source missing and found. That decision should live in one place so the two kinds cannot drift apart. Every status reported today must stay the same.

GetDefinedNameStatus and GetChartStatus share one skeleton. Each calls GetSheet with the link source's SheetName, returns SheetNotFound when that gives null, runs a search of its own, and then turns the outcome into LinkSourceNotFound or Found. Only the search differs: one looks through the workbook's DefinedName elements, the other looks for drawing properties in the sheet's drawing parts. The rule that the sheet is checked first is documented above the defined name method only, although the chart method follows it too. A change to that rule has to be made twice, and nothing points from one copy to the other.

I want the shared decision in a single method, GetLinkSourceStatus, which takes the search as a Func from the sheet to a bool. The two searches become HasDefinedName and HasChart and only answer yes or no. The switch in VerifyLocalPath stays, because it is where the link source type picks the search, and a type with no case there must go on keeping its current Status. Moving the sheet lookup above the switch would also remove the duplication, but it would make the lookup run for those other types as well, which is work they do not get now. Passing the sheet into the delegate also lets the defined name search do without an argument it has no use for.

Take a defined name source with SheetName "Missing" and Name "Total", in a workbook that has the name but not the sheet. Today GetSheet returns null and the status is SheetNotFound before any name is compared. In the new form GetLinkSourceStatus returns SheetNotFound at the same point and never invokes the delegate. If the sheet is "Data" and exists, and the workbook defines "TOTAL", the case-insensitive comparison matches and both forms give Found. With no such name, both give LinkSourceNotFound.

Two details need care. The defined name search covers the whole workbook and does not check which sheet a name belongs to, so I keep the condition as it is and do not narrow it as a side effect. The chart query accepts any drawing entry when the link source's Name is null or empty, and otherwise compares with ordinary case-sensitive equality. I leave the query itself alone and only return its boolean. The delegates capture the loop's linkSource, but they are invoked before the assignment to Status completes, so no deferred execution can pick up a later element.

The summary about checking order moves to the shared method and has to speak of link sources in general, since it now covers charts too. Tests should pin the three outcomes for each kind: sheet missing, sheet present but source missing, and source found. I would add a missing sheet whose defined name does not exist either, because that is what fixes the order of the checks, and a chart source with an empty name on a sheet that has a drawing, which should be Found.

@@ -132,10 +132,10 @@
                             switch (linkSource.LinkSourceType)
                             {
                                 case LinkSourceType.DefinedName:
-                                    linkSource.Status = GetDefinedNameStatus(xlPkg.WorkbookPart, linkSource);
+                                    linkSource.Status = GetLinkSourceStatus(xlPkg.WorkbookPart, linkSource, sheet => HasDefinedName(xlPkg.WorkbookPart, linkSource));
                                     break;
                                 case LinkSourceType.Chart:
-                                    linkSource.Status = GetChartStatus(xlPkg.WorkbookPart, linkSource);
+                                    linkSource.Status = GetLinkSourceStatus(xlPkg.WorkbookPart, linkSource, sheet => HasChart(xlPkg.WorkbookPart, sheet, linkSource));
                                     break;
                             }
                         }
@@ -153,10 +153,10 @@
         #region Lookup Utilities
 
         /// <summary>
-        /// The sheet is checked before the name, so a missing sheet reports SheetNotFound even if
-        /// the name exists elsewhere.
-        /// </summary>
-        private static LinkSourceStatus GetDefinedNameStatus(DocumentFormat.OpenXml.Packaging.WorkbookPart wbPart, LinkSource linkSource)
+        /// The sheet is checked before the link source itself, so a missing sheet reports
+        /// SheetNotFound even if a matching source exists elsewhere in the workbook.
+        /// </summary>
+        private static LinkSourceStatus GetLinkSourceStatus(DocumentFormat.OpenXml.Packaging.WorkbookPart wbPart, LinkSource linkSource, Func<S.Sheet, bool> sourceExists)
         {
             // Find sheet
             var sheet = GetSheet(wbPart, linkSource.SheetName);
@@ -166,25 +166,17 @@
                 return LinkSourceStatus.SheetNotFound;
             }
 
+            return sourceExists(sheet) ? LinkSourceStatus.Found : LinkSourceStatus.LinkSourceNotFound;
+        }
+
+        private static bool HasDefinedName(DocumentFormat.OpenXml.Packaging.WorkbookPart wbPart, LinkSource linkSource)
+        {
             // Find name
-            if (!wbPart.Workbook.Descendants<S.DefinedName>().Any(d => (d != null && (d.Name?.Value.Equals(linkSource.Name, StringComparison.OrdinalIgnoreCase) ?? false))))
-            {
-                return LinkSourceStatus.LinkSourceNotFound;
-            }
-
-            return LinkSourceStatus.Found;
-        }
-
-        private static LinkSourceStatus GetChartStatus(DocumentFormat.OpenXml.Packaging.WorkbookPart wbPart, LinkSource linkSource)
-        {
-            // Find sheet
-            var sheet = GetSheet(wbPart, linkSource.SheetName);
-
-            if (sheet == null)
-            {
-                return LinkSourceStatus.SheetNotFound;
-            }
-
+            return wbPart.Workbook.Descendants<S.DefinedName>().Any(d => (d != null && (d.Name?.Value.Equals(linkSource.Name, StringComparison.OrdinalIgnoreCase) ?? false)));
+        }
+
+        private static bool HasChart(DocumentFormat.OpenXml.Packaging.WorkbookPart wbPart, S.Sheet sheet, LinkSource linkSource)
+        {
             // Find chart
             bool chartFound = (from drawingPart in wbPart.GetPartById(sheet.Id).GetPartsOfType<DocumentFormat.OpenXml.Packaging.DrawingsPart>().Where(drawingPart => drawingPart != null)
                                from nvdp in drawingPart.WorksheetDrawing.Descendants<DocumentFormat.OpenXml.Drawing.Spreadsheet.NonVisualDrawingProperties>()
@@ -194,12 +186,7 @@
                                 .Where(c => String.IsNullOrEmpty(linkSource.Name) || c.attr.Value == linkSource.Name)
                                 .Select(c => 1).Any();
 
-            if (!chartFound)
-            {
-                return LinkSourceStatus.LinkSourceNotFound;
-            }
-
-            return LinkSourceStatus.Found;
+            return chartFound;
         }
 
         /// <summary>
